Data source settings and web instance information can only be turned into brand new entities. Code that already holds one and receives newer settings, or only the public or only the private half of the web information, has to rebuild the whole object; converting one half alone loses what the other half supplied. Make it possible to refresh an entity the caller already holds, one half at a time for web information. Missing input must leave it untouched, and the caller should learn whether anything was applied. A settings serialization failure must not leave it partly refreshed. Existing conversions keep their results.

Both conversions here have the same shape: they create an entity themselves, fill it and return it. ToDataSourceSettingsEntity begins with a new DataSourceSettingsEntity, and ToWebServerInfo begins with a new WebServerInfo. The copying is tied to that creation, so nobody outside can ask for the copying alone on an object that already exists.

For web information this hurts most, because the input comes as two separate objects. Either may be null, and only the properties of a non-null side are copied. That is a sensible rule for a first conversion, but it means that passing one half gives an entity whose other half holds defaults, not the values known from earlier.

Take a held WebServerInfo where WindowsAuthenticationEnabled is true, and suppose a fresh private description arrives with PamUsagePoliciesEnabled set to true. Today the caller passes null for the public side and gets a second object: PamUsagePoliciesEnabled is true, but WindowsAuthenticationEnabled is back at its default. To avoid that, the caller must keep the old public description around just to feed it in again. With the private half refreshed in place, the same object ends up with both values true, and the call answers true.

The existing null rule already tells me what refreshing should mean. A side that is null is skipped, so on a held entity skipping it means leaving it alone. I do not need a new convention, only a way to hand in the target. The boolean result then simply says whether the source was there. It does not claim that any value differs from before, and the comments should say so, since a caller could easily read it as a change detector.

I considered one refresh method taking the target and both halves, with null for the absent one. It would work, but a call with a bare null in one position says little about which half is being refreshed, and its single boolean would blur which half was applied. Two methods, one per half, read better at the call and give one clear answer each. I also considered a shared name with overloads, but a literal null would then be ambiguous between the two description types, so the names carry the half instead.

Another possibility is an optional target parameter on ToWebServerInfo. I reject that because the method is an extension on the public description, so refreshing only the private half would have to start from a null receiver. Adding a parameter also alters the compiled signature for any code built against it. Keeping ToWebServerInfo as it is and having it call the two new methods on a new object leaves its contract alone.

The order of the halves is not a concern. The comment on ToWebServerInfo states that the two sides assign different properties, and I keep public first and private second anyway. The assignments themselves stay where they are inside their null checks; what changes is which method surrounds them. There is therefore still only one list of properties per half, and a property added later reaches both the fresh conversion and the refresh.

Settings need a little more thought. The present lines copy AllowOfflineMode, OfflineModeExpiration and OfflineModeExpirationNotification first, and only then call SerializationManager.SaveObjectToString to fill Settings. If that call throws today, the half-filled entity is new and never reaches the caller, so it does no harm. On a held entity the same order would leave new typed fields beside an old Settings string, and those are meant to describe the same settings.

So I serialize into a local before touching the entity, then assign the three typed fields and finally Settings. For example, a held entity has AllowOfflineMode false, the incoming settings have it true, and serialization throws. With the present order applied to that entity it would show true next to the old text; with the new order it still shows false and the exception reaches the caller unchanged. When serialization succeeds, AllowOfflineMode becomes true, Settings holds the new text and the method returns true. I expect serializing to leave the settings object as it is, so reading the typed values afterwards should give the same values.

Null settings also keep their current meaning for the fresh conversion. ToDataSourceSettingsEntity(null) creates the entity, the refresh method returns false without assigning anything, and the default entity comes back with no Settings string. The same null given for a held entity leaves whatever it contained. Clearing it instead would turn a missing answer into lost offline settings, which is the very thing a refresh should avoid.

In-place copying only helps if the two entity types are reference types. They are probably classes, given how they are created and filled here, but that is worth confirming, because a struct would be copied on the way in and the refresh would be lost. I do not add a null check for the target: there is nothing useful to do without one, and with a non-null source the first assignment fails plainly on its own.

A refresh is also not atomic for somebody reading the entity at the same moment. Until now each conversion filled a private object, so that question did not arise inside these methods. A caller that shares its entity between threads has to coordinate that itself or go on replacing the object through the existing conversions. I do not want locking in a static mapping helper that knows nothing about who holds the entity.

The comments must follow. The opening description says null input gives a default object, which remains right for the conversions but not for refreshing, so it needs the second case. The detail about typed fields also appearing inside the serialized Settings belongs with the method that does the copying, and the conversion's comment can point there. The word blocks in the ToWebServerInfo comment should become halves, since the two blocks no longer sit in that method.

Tests should pin the fresh conversions first: null settings, two null web descriptions, each half alone and both together. Then, on a held entity, a private refresh must keep Version and WindowsAuthenticationEnabled, a public refresh must keep AddEntryMode, and a null source must return false with every value intact. For settings, one test should check that the typed fields and the Settings text match after a successful refresh. If a settings object that fails to serialize can be built, another should check that the held entity is unchanged after the exception.

@@ -4,7 +4,8 @@
  * security provider and wrapped with its identity and grouping fields; arrays go through the same
  * single-connection path. Data source settings and the public and private web instance
  * descriptions are flattened into single entities, with null input giving a default object instead
- * of null.
+ * of null. The settings and either half of the web instance description can also be copied onto
+ * an entity the caller already holds; there, null input leaves the entity as it was.
  */
 using System;
 using System.Linq;
@@ -79,34 +80,70 @@
         }
 
         /// <summary>
-        /// A null argument yields a default entity with no Settings string. Otherwise the three
-        /// offline-mode fields are copied as typed values, and the whole settings object is also
-        /// serialized into Settings, so those values appear in both places.
+        /// A null argument yields a default entity with no Settings string. Otherwise the new
+        /// entity is filled in the same way as one refreshed by UpdateDataSourceSettingsEntity.
         /// </summary>
         public static DataSourceSettingsEntity ToDataSourceSettingsEntity(DataSourceSettings dataSourceSettings)
         {
             var entity = new DataSourceSettingsEntity();
+            UpdateDataSourceSettingsEntity(entity, dataSourceSettings);
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Refreshes an entity the caller already holds. The three offline-mode fields are copied
+        /// as typed values, and the whole settings object is also serialized into Settings, so
+        /// those values appear in both places. Null settings leave the entity as it was.
+        /// </summary>
+        /// <returns>
+        /// True when settings were given and copied, even if every value was the same as before;
+        /// false when they were null.
+        /// </returns>
+        public static bool UpdateDataSourceSettingsEntity(DataSourceSettingsEntity entity, DataSourceSettings dataSourceSettings)
+        {
             if (dataSourceSettings == null)
             {
-                return entity;
-            }
+                return false;
+            }
+
+            // Serialization comes before the first assignment, so a failure there cannot leave the
+            // caller's entity with new typed values next to an old Settings string.
+            var settings = SerializationManager.SaveObjectToString(dataSourceSettings);
 
             entity.AllowOfflineMode = dataSourceSettings.AllowOfflineMode;
             entity.OfflineModeExpiration = dataSourceSettings.OfflineModeExpiration;
             entity.OfflineModeExpirationNotification = dataSourceSettings.OfflineModeExpirationNotification;
-            entity.Settings = SerializationManager.SaveObjectToString(dataSourceSettings);
+            entity.Settings = settings;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Either argument may be null, and only the properties of a non-null side are copied, so
+        /// two nulls give a default WebServerInfo. The two halves assign different properties, so
+        /// their order does not change the result.
+        /// </summary>
+        public static WebServerInfo ToWebServerInfo(this PublicWebInstanceInfo publicWebInstanceInfo, PrivateWebInstanceInfo privateWebInstanceInfo)
+        {
+            var entity = new WebServerInfo();
+            UpdatePublicWebServerInfo(entity, publicWebInstanceInfo);
+            UpdatePrivateWebServerInfo(entity, privateWebInstanceInfo);
 
             return entity;
         }
 
         /// <summary>
-        /// Either argument may be null, and only the properties of a non-null side are copied, so
-        /// two nulls give a default WebServerInfo. The two blocks assign different properties, so
-        /// their order does not change the result.
-        /// </summary>
-        public static WebServerInfo ToWebServerInfo(this PublicWebInstanceInfo publicWebInstanceInfo, PrivateWebInstanceInfo privateWebInstanceInfo)
-        {
-            var entity = new WebServerInfo();
+        /// Refreshes the public half of an entity the caller already holds. Properties that come
+        /// from the private description keep their values, and a null description leaves the whole
+        /// entity as it was.
+        /// </summary>
+        /// <returns>
+        /// True when a description was given and copied, even if every value was the same as
+        /// before; false when it was null.
+        /// </returns>
+        public static bool UpdatePublicWebServerInfo(WebServerInfo entity, PublicWebInstanceInfo publicWebInstanceInfo)
+        {
             if (publicWebInstanceInfo != null)
             {
                 entity.AllowBrowserExtension = publicWebInstanceInfo.AllowBrowserExtension;
@@ -121,8 +158,24 @@
                 entity.SupportsSealedEntries = publicWebInstanceInfo.SupportsSealedEntries;
                 entity.Version = publicWebInstanceInfo.Version;
                 entity.WindowsAuthenticationEnabled = publicWebInstanceInfo.WindowsAuthenticationEnabled;
-            }
-
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Refreshes the private half of an entity the caller already holds. Properties that come
+        /// from the public description keep their values, and a null description leaves the whole
+        /// entity as it was.
+        /// </summary>
+        /// <returns>
+        /// True when a description was given and copied, even if every value was the same as
+        /// before; false when it was null.
+        /// </returns>
+        public static bool UpdatePrivateWebServerInfo(WebServerInfo entity, PrivateWebInstanceInfo privateWebInstanceInfo)
+        {
             if (privateWebInstanceInfo != null)
             {
                 entity.AddEntryMode = privateWebInstanceInfo.AddEntryMode;
@@ -152,9 +205,11 @@
                 entity.PamUsagePoliciesEnabled = privateWebInstanceInfo.PamUsagePoliciesEnabled;
                 entity.PamUsageAvailableApplications = privateWebInstanceInfo.PamUsageAvailableApplications;
                 entity.PamUsageAvailableTypes = privateWebInstanceInfo.PamUsageAvailableTypes;
-            }
-
-            return entity;
+
+                return true;
+            }
+
+            return false;
         }
     }
 }
